A bad user role makes loading or saving the XML user roles fail without saying which role is at fault. An unreadable ModifiedDate also leaves UserRoleFile holding only the roles read so far, so a later save could write a truncated list. Saving with no role file, or with a role whose Username or EncryptedPassword is null, ends in a bare NullReferenceException. A failed load should remain a FormatException, identify the role and keep the previous UserRoleFile. A refused save should be an InvalidOperationException that says what is missing and leaves the document untouched.

LoadFromXml puts a new, empty NtiUserRoleFileI18N into UserRoleFile before it reads anything, then appends each role to that live file as it meets the UserRole element. The ModifiedDate conversion is the one step in the loop that is openly allowed to throw, and its comment says as much: a value XmlConvert cannot read raises FormatException and ends the whole load. By that time the earlier contents are gone and the new file is only partly filled.

Take a document with three UserRole elements where the second has Username "service" and ModifiedDate "13/05/2014". Today the FormatException comes straight from XmlConvert, which knows nothing about roles, so the reader has to search the document for the offending element. UserRoleFile is left with two entries, the second without its date, and the third role is missing. If the caller catches the exception and later saves, that short list is what gets written.

For the state problem I collect the roles in a local file and assign it to UserRoleFile only just before returning true. Restoring the old reference in a catch would also work, but it would have to cover every way out of the loop, while a single assignment at the end covers them all. A document with no UserRoles section still returns true and still yields an empty file, because the local one starts empty.

For the message I keep the exception type. Anyone who already catches FormatException from a load goes on catching it, and the original travels along as the inner exception. The text gives the role's position counted from one, its Username and the raw value. For the example above it reads: UserRole 2 (Username 'service') has a ModifiedDate that cannot be read: '13/05/2014'. The position matters because a role need not have a Username child; in that case the quotes may be empty, but the number still leads to the element.

I considered skipping a bad date and letting the role keep its default. I decide against that because it would turn a visible failure into a quiet change of data, and the next save would write the default date back. Ending the load is the existing behaviour and it is the right one; only its explanation and its side effect need work.

The save has a similar gap. SaveToXml calls ToString on Username and EncryptedPassword, so a null in either gives a NullReferenceException with no hint of the role or the field. A null UserRoleFile fails the same way when its UserRoles are enumerated. Keeping the previous file makes that last case a little more likely, since a first load that fails now leaves whatever the adapter started with, possibly null, so the save has to state it plainly.

I put the checks in one private method that runs before a missing Nti section is created. At present that section is added to globalConfig first and the roles are read afterwards, so a failing save can leave an empty Nti behind in the caller's document. Checking first means a refused save changes nothing. The call sits inside the globalConfig branch on purpose: a document without that root is never written to, and it should not begin to throw for roles nobody asked to write.

As an example, suppose the third role has Username "operator" and a null EncryptedPassword. Today that is a NullReferenceException raised while the UserRoles element is being built. With the check it becomes an InvalidOperationException reading: The user roles cannot be saved: UserRole 3 (Username 'operator') has no EncryptedPassword. I choose that type because the fault lies in the adapter's state, not in an argument. Empty strings still pass, since they can be written today and I have no reason to refuse them. Writing an empty element in place of a null would hide the gap, so I do not do that either.

The element names, the date mode and the order of the roles all stay as they are, so saved documents keep their form. The callers I know of in ConfigMgr use this adapter through LoadLegacy and SaveLegacy, and neither of those needs to change. Two comments do: the one at the top of the load, which says the old file is replaced first, and the one on the date, which calls it unguarded. The comment about ToString should also point to the check it now relies on.

Tests should load a good document, then one with a bad date in the second role, and assert that the message contains the position, name and value, that the inner exception is set, and that UserRoleFile is still the very same object. On the save side they should cover a null file, a null Username and a null EncryptedPassword, each against a document without an Nti section, and confirm that none appears. A role with empty strings should still save.

@@ -72,9 +72,11 @@
 
         public override bool LoadFromXml(CancellationToken ct, System.Xml.Linq.XDocument xDoc)
         {
-            // A fresh empty file replaces the old one first. A document without the globalConfig,
-            // Nti or UserRoles element still returns true, but with no roles.
-            this.UserRoleFile = new SytaDor.auth.NtiUserRoleFileI18N();
+            // The roles are collected apart and become UserRoleFile only at the end, so a load that
+            // throws leaves the previous file in place. A document without the globalConfig, Nti or
+            // UserRoles element still returns true, but with no roles.
+            var loadedFile = new SytaDor.auth.NtiUserRoleFileI18N();
+            int position = 0;
             var globalConfig = xDoc.Element("globalConfig");
             if (globalConfig != null)
             {
@@ -90,7 +92,8 @@
                             SytaDor.auth.NtiUserRoleI18N ur = new SytaDor.auth.NtiUserRoleI18N();
                             // Each UserRole element yields one entry in document order, even when
                             // none of its children are present.
-                            this.UserRoleFile.UserRoles.AddLast(ur);
+                            loadedFile.UserRoles.AddLast(ur);
+                            position++;
 
                             {
                                 var userEle = ele.Element("Username");
@@ -128,17 +131,56 @@
                                 var mdEle = ele.Element("ModifiedDate");
                                 if (mdEle != null)
                                 {
-                                    // Unlike the other fields this one is not guarded: a value
-                                    // XmlConvert cannot read throws FormatException and ends the
-                                    // whole load.
-                                    ur.ModifiedDate = System.Xml.XmlConvert.ToDateTime(mdEle.Value, System.Xml.XmlDateTimeSerializationMode.Utc);
+                                    // Unlike an unknown enum name, a date XmlConvert cannot read
+                                    // ends the whole load. The message says which role holds it.
+                                    try
+                                    {
+                                        ur.ModifiedDate = System.Xml.XmlConvert.ToDateTime(mdEle.Value, System.Xml.XmlDateTimeSerializationMode.Utc);
+                                    }
+                                    catch (FormatException ex)
+                                    {
+                                        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                                            "UserRole {0} (Username '{1}') has a ModifiedDate that cannot be read: '{2}'.",
+                                            position, ur.Username, mdEle.Value), ex);
+                                    }
                                 }
                             }
                         }
                     }
                 }
             }
+            this.UserRoleFile = loadedFile;
             return true;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when no file is set, or when a role has a null Username
+        /// or EncryptedPassword. Empty strings are accepted.
+        /// </summary>
+        private void CheckUserRolesForSave()
+        {
+            if (this.UserRoleFile == null)
+            {
+                throw new InvalidOperationException(
+                    "The user roles cannot be saved: no user role file has been loaded or supplied.");
+            }
+
+            int position = 0;
+            foreach (var ur in this.UserRoleFile.UserRoles)
+            {
+                position++;
+                if (ur.Username == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The user roles cannot be saved: UserRole {0} has no Username.", position));
+                }
+                if (ur.EncryptedPassword == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The user roles cannot be saved: UserRole {0} (Username '{1}') has no EncryptedPassword.",
+                        position, ur.Username));
+                }
+            }
         }
 
         public override bool SaveToXml(CancellationToken ct, System.Xml.Linq.XDocument xDoc)
@@ -148,6 +190,10 @@
             if (globalConfig != null)
             {
                 var ntiConfig = globalConfig.Element("Nti");
+
+                // Checked before the document is touched, so a refused save leaves it as it was.
+                CheckUserRolesForSave();
+
                 if (ntiConfig == null)
                 {
                     // A missing Nti section is created so the user roles have a parent.
@@ -155,8 +201,9 @@
                     globalConfig.Add(ntiConfig);
                 }
 
-                // ToString is called on Username and EncryptedPassword, so each role needs both
-                // non-null. Enums are written by name, the form LoadFromXml parses back.
+                // ToString is called on Username and EncryptedPassword; CheckUserRolesForSave has
+                // made sure that neither is null. Enums are written by name, the form LoadFromXml
+                // parses back.
                 var urEle = new System.Xml.Linq.XElement("UserRoles",
                     from ur in this.UserRoleFile.UserRoles
                     select new System.Xml.Linq.XElement("UserRole",
